The drop-down tests for client caching do not show whether the cache is used. They type a text a second time, choose a city and check the server's selection, which comes out the same whether the answer was kept on the client or fetched again. A cache that never answers, or one that answers when it must not, could go unnoticed.

The tests should establish how often the server was really asked for a text: with caching on and off, after another drop-down's callback, and after a post-back. The existing selection checks must stay.

The caching tests make a claim that they do not check. The comment in the first one says that "O" a second time is answered from the cache, and the summary on Caching says that the tests rely on this. What the test asserts afterwards is only that the Log label reads "sel:Oslo;". That is a statement about the selection, not about where the list came from.

Take the sequence that the test types: "O", "Am", "O", then a click on Oslo and a post-back. If the cache works, the third step shows Oslo from the kept answer and the label reads "sel:Oslo;". If the cache never answers, Req runs again, puts Oslo into the list again, and the label still reads "sel:Oslo;". The test passes either way, so switching caching off by accident would leave it green.

The test with two drop-downs has the opposite gap. Its comment says the kept answer for "O" is out of date after the callback of "to", so the server is asked again. The final text "sel:Oslo;to:Berlin" does protect the outcome that matters to a user, but it does not say that a fresh request was made. I want the number of requests to stand beside the selection in both tests.

The count has to come from the server, because Req is the one place that runs exactly when the server is asked. Each call can note the drop-down's ID and the typed text, for example "dd:O;". Recording both parts matters on the page with two drop-downs, where the same text can be asked for by either of them.

The obvious home for such a note is the Events label, where the item handlers already append their text. I decide against it. The comment in the two-drop-down test says that a kept answer holds the view state of its own moment. A label that accumulates through view state would probably be wound back by the very cache hit I want to observe, and would then under-report. A static string in the page's script does not depend on view state, so it keeps every request.

I also consider logging a client event for each callback, as other tests do through the log array. That would need an assumption about which client events a filter request raises, and I would have to check it first. The server-side note needs no such assumption, since these pages already name Req as their OnItemsRequested handler.

A static string outlives a single page load, so it needs a defined start. Tell empties it when the request is not a post-back, which is the first opening of the page, and then writes the whole string into its own label. The label is assigned rather than appended to, so whatever text its view state holds makes no difference. This relies on the filter's callbacks counting as post-backs. They send the page's view state, so that is probably so, but it is the one thing to confirm if a count ever comes out too low.

Tell has to run on each request, and Page_PreRender is the natural moment: the two-drop-down page already uses it to write the selection of "to". I keep the call in Page_PreRender for both kinds of page and do not introduce a Page_Load, because the shared city script may well define one and two methods of the same signature would not compile. Since the two pages differ only in that handler and in the second drop-down, one small opening method for each keeps the page text out of the tests.

Comparing the full list of requests would be too strict. Typing "Am" may send "A" and then "Am", or only "Am", depending on how quickly the control reacts, and the tests should not take a position on that. So I count the entries that equal one exact drop-down and text, and I count only "O", a single key press that has no intermediate text. If the label holds "dd:O;dd:A;dd:Am;", the count for "dd" and "O" is 1; if it holds "dd:O;dd:Am;dd:O;", it is 2.

With that, the first test can demand 1 for "O" after its three steps, and a cache that never answers gives 2 and fails. The two-drop-down test demands 2, and an implementation that reuses the outdated answer gives 1 and fails. The existing assertions on the Log label remain word for word, so nothing that is checked today gets weaker.

A count of 1 means more when the same steps can also yield 2 on one drop-down. I therefore add the same sequence with EnableCachingOnClient set to false, where the server has to be asked for "O" both times. I spell the attribute out rather than leave it off, so the test does not depend on the control's default. It also shows that the note itself records repeats and does not merge them.

Two more situations follow from the same rule. When "to" gets its answers after the callback of "dd", they are newer than that callback, so a repeated "O" in "to" should still come from its cache. At the same time "to" must ask for its own first "O" even though "dd" has just received one. Both expectations come down to a count of 1 for each drop-down. I check the selection of "to" by the end of the Log text only, because leaving the input of "dd" might make a selection there that is not this test's concern.

The other situation is a full post-back. It loads the page anew, so answers kept by the old page should be gone and "O" has to reach the server again: the count is 1 after the first post-back and 2 after the second. The list must not hold exactly Oslo when the second "O" is typed, or the wait in Filter would end before the answer arrives. Filtering by "A" before the post-back takes care of that, since the list then shows Amsterdam.

The comments need attention as well. The summary on Caching describes reliance on the cache, which becomes something that the tests establish, and the overview at the top should mention the additional label. Filter itself stays as it is, because waiting for the shown cities is still the right signal that an answer, kept or fresh, has arrived.

@@ -4,7 +4,9 @@
  * client rendering, dragging and mouse events. Open writes a page whose head defines a global log
  * array and one client handler per named event, so Events can compare the order of client events
  * as one joined string. Server handlers write into the Log and Events labels, which the tests read
- * after PostBack. Texts reads the shown text or alt text of the matched elements.
+ * after PostBack. Pages that filter on the server also list in the Asked label what the server was
+ * asked for, which tells a cached answer from a fresh one. Texts reads the shown text or alt text of
+ * the matched elements.
  */
 using System.Linq;
 using Xunit;
@@ -207,15 +209,40 @@
             p.AssertNoErrors();
         }
 
-        // the server's filter: the cities that start with the typed text, in the drop-down that asks
-        private const string CityRequest = "void Req(object s, DropDownItemsRequestedEventArgs e) { WebDropDown d = (WebDropDown)s; d.Items.Clear();\n" +
-            "  foreach (string c in new[] { \"Amsterdam\", \"Berlin\", \"Lisbon\", \"Oslo\" }) if (c.StartsWith((string)e.Value)) d.Items.Add(new DropDownItem(c)); }\n";
+        // the server's filter: the cities that start with the typed text, in the drop-down that asks. Each request is
+        // noted in a static text, as a cached answer brings back an older view state; Tell shows the notes
+        private const string CityRequest = "static string asks = \"\";\n" +
+            "void Req(object s, DropDownItemsRequestedEventArgs e) { WebDropDown d = (WebDropDown)s; asks += d.ID + \":\" + e.Value + \";\"; d.Items.Clear();\n" +
+            "  foreach (string c in new[] { \"Amsterdam\", \"Berlin\", \"Lisbon\", \"Oslo\" }) if (c.StartsWith((string)e.Value)) d.Items.Add(new DropDownItem(c)); }\n" +
+            "void Tell() { if (!IsPostBack) asks = \"\"; Asked.Text = asks; }\n";
 
         /// <summary>
-        /// Server filtering with client caching sends each new text to Req. The tests rely on a
-        /// repeated text being answered from the cache.
+        /// Server filtering with client caching sends each new text to Req and answers a repeated
+        /// text from the cache. Asked tells the two apart.
         /// </summary>
         private const string Caching = "EnableAutoFiltering=\"Server\" EnableCachingOnClient=\"true\" OnItemsRequested=\"Req\"";
+
+        // the same filter with nothing kept on the client
+        private const string NoCaching = "EnableAutoFiltering=\"Server\" EnableCachingOnClient=\"false\" OnItemsRequested=\"Req\"";
+
+        private const string AskedLabel = "\n<asp:Label ID=\"Asked\" runat=\"server\" />";
+
+        // a page with the drop-down "dd" that filters on the server
+        private BrowserPage OpenOne(string name, string filtering)
+        {
+            return Open(name, CityItems + DropDownHandlers + CityRequest + "void Page_PreRender(object s, EventArgs e) { Tell(); }\n",
+                Cities.Replace("{0}", filtering) + AskedLabel);
+        }
+
+        // a page with the caching drop-downs "dd" and "to"
+        private BrowserPage OpenTwo(string name)
+        {
+            // PreRender logs the second drop-down's selection after Sel has run. Its text has no
+            // closing semicolon.
+            return Open(name, CityItems + DropDownHandlers + CityRequest +
+                "void Page_PreRender(object s, EventArgs e) { Tell(); Log.Text += \"to:\" + string.Join(\",\", to.SelectedItems.ConvertAll(i => i.Text).ToArray()); }\n",
+                Cities.Replace("{0}", Caching) + "<ig:WebDropDown ID=\"to\" runat=\"server\" " + Caching + " />" + AskedLabel);
+        }
 
         // types into the drop-down's input and waits for the cities that the list then holds
         private static void Filter(BrowserPage p, string dropDown, string typed, string shown)
@@ -228,16 +255,24 @@
             Browser.Until(5, shown, () => Texts(p, dropDown + " li") == shown);
         }
 
+        // how often the drop-down with that ID had asked the server for the text by the last post-back
+        private static int Asked(BrowserPage p, string dropDown, string typed)
+        {
+            // Only whole entries count, as "Am" may be asked for as "A" first.
+            return p.Eval<string>("$get('Asked').textContent").Split(';').Count(a => a == dropDown + ":" + typed);
+        }
+
         [Fact]
         public void DropDownCityChosenFromACachedAnswerIsTheServersSelection()
         {
-            BrowserPage p = Open("lbt_ddcache.aspx", CityItems + DropDownHandlers + CityRequest, Cities.Replace("{0}", Caching));
+            BrowserPage p = OpenOne("lbt_ddcache.aspx", Caching);
             // "O" a second time is answered from the cache
             foreach (string typed in new[] { "O", "Am", "O" })
                 Filter(p, "#dd", typed, typed == "O" ? "Oslo" : "Amsterdam");
             // The click picks Oslo from the list filled by the cached answer.
             p.Click("#dd li", "Oslo");
             p.PostBack();
+            Assert.Equal(1, Asked(p, "dd", "O"));
             Assert.Equal("sel:Oslo;", p.Eval<string>("$get('Log').textContent"));
             p.AssertNoErrors();
         }
@@ -245,11 +280,7 @@
         [Fact]
         public void DropDownCachedAnswerAfterAnotherDropDownsCallbackKeepsItsChoice()
         {
-            // PreRender logs the second drop-down's selection after Sel has run. Its text has no
-            // closing semicolon.
-            BrowserPage p = Open("lbt_ddcachetwo.aspx", CityItems + DropDownHandlers + CityRequest +
-                "void Page_PreRender(object s, EventArgs e) { Log.Text += \"to:\" + string.Join(\",\", to.SelectedItems.ConvertAll(i => i.Text).ToArray()); }\n",
-                Cities.Replace("{0}", Caching) + "<ig:WebDropDown ID=\"to\" runat=\"server\" " + Caching + " />");
+            BrowserPage p = OpenTwo("lbt_ddcachetwo.aspx");
             Filter(p, "#dd", "O", "Oslo");
             Filter(p, "#dd", "Am", "Amsterdam");
             Filter(p, "#to", "Be", "Berlin");
@@ -261,6 +292,53 @@
             // Both selections survive: Oslo from the dd drop-down and Berlin from the "to"
             // drop-down.
             Assert.Equal("sel:Oslo;to:Berlin", p.Eval<string>("$get('Log').textContent"));
+            Assert.Equal(2, Asked(p, "dd", "O"));
+            p.AssertNoErrors();
+        }
+
+        [Fact]
+        public void DropDownWithoutCachingAsksTheServerAgainForARepeatedText()
+        {
+            BrowserPage p = OpenOne("lbt_ddnocache.aspx", NoCaching);
+            Filter(p, "#dd", "O", "Oslo");
+            Filter(p, "#dd", "Am", "Amsterdam");
+            Filter(p, "#dd", "O", "Oslo");
+            p.Click("#dd li", "Oslo");
+            p.PostBack();
+            Assert.Equal(2, Asked(p, "dd", "O"));
+            Assert.Equal("sel:Oslo;", p.Eval<string>("$get('Log').textContent"));
+            p.AssertNoErrors();
+        }
+
+        [Fact]
+        public void DropDownAnswersCachedAfterAnotherDropDownsCallbackAreUsed()
+        {
+            BrowserPage p = OpenTwo("lbt_ddcachekept.aspx");
+            Filter(p, "#dd", "O", "Oslo");
+            // "to" asks for its own "O" once; its answers are newer than the callback of "dd" and stay good
+            Filter(p, "#to", "O", "Oslo");
+            Filter(p, "#to", "A", "Amsterdam");
+            Filter(p, "#to", "O", "Oslo");
+            p.Click("#to li", "Oslo");
+            p.PostBack();
+            Assert.Equal(1, Asked(p, "dd", "O"));
+            Assert.Equal(1, Asked(p, "to", "O"));
+            Assert.EndsWith("to:Oslo", p.Eval<string>("$get('Log').textContent"));
+            p.AssertNoErrors();
+        }
+
+        [Fact]
+        public void DropDownCachedAnswerEndsWithAPostBack()
+        {
+            BrowserPage p = OpenOne("lbt_ddcachepost.aspx", Caching);
+            Filter(p, "#dd", "O", "Oslo");
+            // "A" takes Oslo off the list, so that the last Filter waits for a new answer
+            Filter(p, "#dd", "A", "Amsterdam");
+            p.PostBack();
+            Assert.Equal(1, Asked(p, "dd", "O"));
+            Filter(p, "#dd", "O", "Oslo");
+            p.PostBack();
+            Assert.Equal(2, Asked(p, "dd", "O"));
             p.AssertNoErrors();
         }
 
